Once an animation is started, the helper has no way to stop it early, and starting a second one leaves the first ticking in the background. Let callers stop a running animation where it is, without its completion action firing, and have a replaced animation really stop too.

Today StartWithAnimator deals with a running animation only by detaching OnAnimationUpdate and OnAnimationEnd from it. The old ValueAnimator is never told to stop, so it plays on with nobody listening. Nothing there helps a caller who wants to stop without starting something else, for example when the animated view goes away; the only workaround is to launch a dummy animation over the first one.

I add a public Cancel that detaches both handlers, cancels the animator and clears the animator and both actions. The order matters: Android raises the end event for a cancelled animator as well, so cancelling while still subscribed would let OnAnimationEnd run and report a stopped animation as completed. Skipping the completion action is the right meaning here, because a replaced animation already ends silently. StartWithAnimator then calls Cancel in place of its own detaching code, so replacing and stopping follow one path. Its parameters hide the fields of the same name, so clearing the fields first does not lose the new actions, which are assigned straight afterwards.

Take an int animation from 0 to 100 that has reached 40 when a new one from 40 to 0 starts. Under the present lines the first animator carries on to 100 unheard while the second reports its values; with the change the first stops at 40 and the second reports the same values as before. If the caller instead calls Cancel at 40, 40 is the last value the update action sees and the completion action never runs.

With no animator set, Cancel returns at once, so a first start or a repeated call is harmless. A test should pin down that no update or completion arrives after Cancel, and that the helper can animate again afterwards. CalendarPlatformConfig creates the helper with no arguments, and that still works. It probably hands it out as IValueAnimator, in which case shared code reaches Cancel only once that interface offers it; that is a separate step.

@@ -50,12 +50,8 @@
 		}
 
 		void StartWithAnimator(Action<T> updateAction, Action completeAction, ValueAnimator animator) {
-			// The previous animator is unsubscribed but not cancelled, so any further updates or
-			// end it raises no longer reach this helper's actions.
-			if (this.animator != null) {
-				this.animator.Update -= OnAnimationUpdate;
-				this.animator.AnimationEnd -= OnAnimationEnd;
-			}
+			// Only one animation runs at a time; a replaced one stops without completing.
+			Cancel ();
 			this.updateAction = updateAction;
 			this.completeAction = completeAction;
 			this.animator = animator;
@@ -64,6 +60,23 @@
 			this.animator.Update += OnAnimationUpdate;
 			this.animator.AnimationEnd += OnAnimationEnd;
 			this.animator.Start ();
+		}
+
+		/// <summary>
+		/// Stops the running animation at its current value without calling Complete.
+		/// Does nothing when no animation is running.
+		/// </summary>
+		public void Cancel() {
+			if (animator == null) {
+				return;
+			}
+			// Unhook first: Android raises AnimationEnd for a cancelled animator as well.
+			animator.Update -= OnAnimationUpdate;
+			animator.AnimationEnd -= OnAnimationEnd;
+			animator.Cancel ();
+			animator = null;
+			updateAction = null;
+			completeAction = null;
 		}
 
 		protected virtual void Update(T value) {
